The spending popup has no way to go away on its own. Once shown, it stays on screen until some caller remembers to call Hide, so every place that shows a spend has to schedule its own cleanup. We want an optional auto-hide: a delay set on the component in the inspector, or passed for a single showing. Each new showing should restart the countdown. The countdown should run in real time, so a paused game still clears the popup. With no delay set, the popup should behave exactly as it does today.

Right now ShowIndicator does four things. It writes the amount text, sets the icon, activates the object, and then enables, rewinds and plays the position and color tweens on both the amount label and the icon. Nothing after that ever deactivates the object. Hide is the only thing that does, and it is public, so whoever calls ShowIndicator also has to arrange a later Hide. The tweens play forward and stop, and the popup then sits there at the end of its animation indefinitely. For a short spending notice that is almost never what a caller wants.

The feature I want is a delay after which the component calls its own Hide. It comes in two forms. The first is a public float field, autoHideDelay, that designers set per prefab. The second is a three-argument ShowIndicator that takes the delay for one showing. The existing two-argument ShowIndicator stays and simply forwards with autoHideDelay. The field defaults to 0f, and zero or less means "never hide by yourself". So every existing call keeps today's result: the object stays active until Hide is called.

MonoBehaviour offers two ways to do the timing. One is MonoBehaviour.Invoke("Hide", delay) with CancelInvoke. The other is a coroutine. I prefer the coroutine for two reasons. First, Invoke counts scaled time. The tweens in this kind of UI are probably set to ignore time scale, and a spend can happen on a pause screen. With Invoke the popup would then never disappear while Time.timeScale is 0. A coroutine that loops on Time.realtimeSinceStartup avoids that. Second, Unity stops a behaviour's coroutines when its GameObject is deactivated. Hide already calls gameObject.SetActive(false), so hiding early automatically drops the pending countdown, and I don't have to add cancellation to Hide. An Invoke, by contrast, can outlive deactivation, and it would call Hide again on a popup that might since have been re-shown.

Re-showing is the main edge case. If ShowIndicator runs again while the popup is visible with a countdown in flight, the old countdown must not cut the new showing short. Before activating, I call StopCoroutine("HideAfterDelay"), then start a new one at the end. I deliberately use the string forms of StartCoroutine and StopCoroutine. The string form of StopCoroutine only stops coroutines that were started by name, and it works on every Unity version that still has UIAnchor.uiCamera. Stopping a coroutine that is not running, for example when the object was inactive, does nothing, so it is safe on the first showing.

The second edge case is starting a coroutine on an object that is inactive in the hierarchy. Unity refuses that and logs an error. SetActive(true) on the popup itself is not enough if its anchor parent is switched off. So I only start the countdown when inHideDelay > 0f and gameObject.activeInHierarchy. In the inactive-parent case the popup falls back to waiting for an explicit Hide, and a comment at that spot says so. I start the coroutine after the tweens are replayed, so the order of work that ShowIndicator already does stays the same.

The coroutine, HideAfterDelay, computes hideTime = Time.realtimeSinceStartup + inDelay. It yields null each frame until real time reaches hideTime, then calls Hide. When Hide deactivates the object, the coroutine ends, and it is already at its last statement anyway. Because it calls the same Hide that callers use, the auto-hide path also disables and rewinds all four tweens. No separate cleanup path can drift from the manual one.

Here is an example. Suppose ShowIndicator("coin", "-50") is called with autoHideDelay left at 0. Today and afterwards the popup appears, plays its tweens and stays active until Hide. Now suppose ShowIndicator("coin", "-50", 1.5f) is called when realtimeSinceStartup is 10.0. Under the new lines the popup appears and is hidden on the first frame at or after 11.5. If the same call repeats at 11.0, the first coroutine is stopped, a new one targets 12.5, and the popup stays visible until then. If a caller calls Hide at 10.8, the deactivation kills the coroutine and nothing fires at 11.5.

Other things have to change alongside this. The file's header comment describes what ShowIndicator and Hide do. It needs a sentence about the optional real-time auto-hide, and it must keep the note that both objects carry both tween components. The coroutine returns IEnumerator, so I need using System.Collections next to UnityEngine. The existing doc on ShowIndicator stays, with a remark about autoHideDelay. The new overload gets its own summary and param docs, and they keep the existing wording of the "coin/bettle" phrase. Awake needs nothing new: it deactivates the object, and no coroutine can be running at that point.

I considered also putting an explicit StopCoroutine into Hide, but it would be redundant with the deactivation right at its top. I also considered a flag to choose between scaled and real time. The popup's purpose is to vanish after being read, and real time serves that in every state of the game, so one behaviour is simpler to reason about. Adding the option later would not break anything.

A test should pin down several things. A zero or negative delay never deactivates the object on its own. A positive delay deactivates it after at least that much real time, even with Time.timeScale set to 0. Re-showing before expiry extends the visible time from the second call rather than the first. An explicit Hide before expiry, followed by a new ShowIndicator without a delay, is not hidden by the stale countdown. Showing under an inactive parent logs no coroutine error.

Callers that use the two-argument ShowIndicator and Hide compile unchanged. The only thing a caller will notice is the new public autoHideDelay field, the new overload, and, when a delay is set, the popup going inactive by itself.

@@ -2,14 +2,23 @@
  * Shows a short spending popup made of an amount label and an icon, each animated by a position
  * tween and a color tween. Awake rewinds and disables all four tweens and hides the object.
  * ShowIndicator fills in the text and icon, activates the object and replays the tweens from the
- * start. Hide deactivates the object and rewinds the tweens again. Both the amount and icon
- * objects must carry both tween components.
+ * start. Hide deactivates the object and rewinds the tweens again. When an auto-hide delay is
+ * set, the popup calls Hide by itself once that many real-time seconds have passed since it was
+ * last shown. Both the amount and icon objects must carry both tween components.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpendingIndicator : MonoBehaviour {
 	public UILabel amount;
 	public Transform icon;
+
+	/// <summary>
+	/// Seconds the popup stays visible after ShowIndicator before it hides itself.
+	/// Zero or less keeps it visible until Hide is called.
+	/// The delay counts real time, so a paused game still clears the popup.
+	/// </summary>
+	public float autoHideDelay = 0f;
 	
 	Transform parent;
 
@@ -48,13 +57,28 @@
 	/// </summary>
 	/// <param name="inSpriteName">Icon to show.</param>
 	/// <param name="inAmount">Amount text to show.</param>
+	/// <remarks>Hides itself after autoHideDelay seconds when that is greater than zero.</remarks>
 	public void ShowIndicator(string inSpriteName, string inAmount)
+	{
+		ShowIndicator(inSpriteName, inAmount, autoHideDelay);
+	}
+
+	/// <summary>
+	/// Function to show the coin/bettle spending interface and hide it after a delay
+	/// </summary>
+	/// <param name="inSpriteName">Icon to show.</param>
+	/// <param name="inAmount">Amount text to show.</param>
+	/// <param name="inHideDelay">Real-time seconds before hiding; zero or less keeps it shown until Hide is called.</param>
+	public void ShowIndicator(string inSpriteName, string inAmount, float inHideDelay)
 	{
 		//members of the spending indicator
 		amount.text = inAmount;
 		// The icon keeps its size and aspect ratio whatever the sprite's shape.
 		icon.SetIconKeepSizePreserveRatio(inSpriteName);
 		
+		// A popup shown again before its previous delay ran out starts a fresh countdown.
+		StopCoroutine("HideAfterDelay");
+
 		//activate
 		gameObject.SetActive(true);
 
@@ -79,6 +103,13 @@
 
 		icon.gameObject.GetComponent<TweenPosition>().Play(true);
 		icon.gameObject.GetComponent<TweenColor>().Play(true);
+
+		// Coroutines cannot start while the popup is inactive in the hierarchy, for instance
+		// when its anchor is switched off; it then waits for an explicit Hide.
+		if (inHideDelay > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("HideAfterDelay", inHideDelay);
+		}
 	}
 
 	public void Hide()
@@ -98,4 +129,18 @@
 		icon.gameObject.GetComponent<TweenPosition>().Reset();
 		icon.gameObject.GetComponent<TweenColor>().Reset();
 	}
+
+	/// <summary>
+	/// Waits the given real-time seconds, then hides the popup. Deactivating the object in Hide
+	/// stops this coroutine, so an earlier Hide leaves nothing pending.
+	/// </summary>
+	IEnumerator HideAfterDelay(float inDelay)
+	{
+		float hideTime = Time.realtimeSinceStartup + inDelay;
+		while (Time.realtimeSinceStartup < hideTime)
+		{
+			yield return null;
+		}
+		Hide();
+	}
 }
